When ETL key usage from the procedures names a table that matches none of the mined tables, the usage disappears without a word. A misspelled or unmined table then looks the same as having no key usage at all, so nobody learns why a column was not marked.

Report these usages through the existing diagnostics, after the ones already produced. Give one line per table name, ignoring case, with its distinct keys (at most three written out, the rest counted) and the number of usages when there is more than one. Column marking and existing diagnostics must stay as they are.

`Apply` walks every key usage of every procedure and asks `Resolve` for a table index. When `Resolve` returns null, the loop simply moves on, so the only trace of a declined usage is whatever `Resolve` puts into `diagnostics`. For a table name that matches nothing, it puts nothing there: the `tied is not [var tableIndex]` branch returns null, and the comment above it says outright that the name is dropped silently and only ties are reported.

That silence also contradicts the summary on `Resolve`, which ends with "Each decline is reported as a diagnostic". An unmatched name is arguably the decline a person most needs to hear about, because it can point to a table that was never mined or to a name spelled differently in the ETL code. Today the result is the same as if the procedures contained no key usage.

The simplest remedy would be one more `diagnostics.Add` inside that branch. I don't want that, because ETL procedures probably hit staging and temporary tables over and over, and those are just the names likely to have no mined counterpart. One line per usage could bury the tie and composite-key messages. A summary per table name carries the same information in far less space.

A summary needs all the usages first, so `Resolve` cannot write it while it handles a single one. I will let it add the unmatched usage to a collection that `Apply` owns, and have `Apply` report the whole collection once the loop is done. `Resolve` is private, so its extra parameter affects nobody else. `Apply` keeps its signature, and the initializer, which calls it with the tables, the procedures and a diagnostics collection, compiles as before.

The position of the report matters. Right after the loop, `Apply` returns `tables` early if `marked.Count == 0`. If every usage names an unknown table, nothing is marked and that early return is taken, which is the very case where the explanation is needed most. The report therefore has to come before that check. It also means the new lines follow every diagnostic that the loop adds, so the existing ones keep their order among themselves.

For grouping I will compare table names with `StringComparer.OrdinalIgnoreCase`. SQL in different procedures tends to vary in case, and two lines for `STG_ORDERS` and `stg_orders` would be noise. The price is that two quoted identifiers differing only in case would share a line. That is acceptable, because the grouping only shapes a message and never decides which column gets marked. `GroupBy` yields groups in order of first appearance and keeps the first spelling as the key, so the output is deterministic for a given input order.

Within a group, each usage contributes its column list joined with commas, and duplicates are removed, again ignoring case. A composite key stays together in its own parentheses, so `(ORDER_ID, LINE_NO)` cannot be mistaken for two single-column keys. A table could still collect many distinct keys, so I will write out three at most and count the remainder. The number of usages is added only when it is above one, since it says nothing new for a lone usage.

Take three usages: two on `STG_ORDERS` with `ORDER_ID`, and one on `stg_orders` with `ORDER_ID` and `LINE_NO`, where no mined table has that name. Under the present lines all three return null, `marked` stays empty, `tables` comes back unchanged and `diagnostics` gains nothing. Under the new lines the returned tables are the same, but one diagnostic appears: "ETL key usage on 'STG_ORDERS' (ORDER_ID), (ORDER_ID, LINE_NO) matches no mined table in 3 usages; no column was marked distinct."

For the limit, take five usages on `X`, each with one different column from `A` to `E`. Today they vanish as well. Afterwards the line reads "ETL key usage on 'X' (A), (B), (C) and 2 more matches no mined table in 5 usages; no column was marked distinct." With exactly three distinct keys the omitted count is zero, so the "and … more" part is left out.

Usages with an empty table name or no columns are a separate matter. `Resolve` drops them before it looks up any table, and I will leave that alone, since there is no name or key to report. It also guarantees that every collected usage has something to print. The comments need care: the silent-drop remark becomes false, and the summary on `Resolve` should say that unmatched usages are handed back for a joint report. I should also check that whatever consumes the diagnostics treats them as information and not as a failure, because some runs will now produce lines where they produced none.

Tests should pin down the single line for repeated usages with mixed case, the first spelling winning, and the report appearing even when no column is marked. They should also cover three keys against four, a lone usage without a count, and a mix of one matched and one unmatched usage, where the matched column is still marked and the new line comes after any loop diagnostics.

@@ -10,17 +10,23 @@
 ///
 /// Usages are read off each procedure's analysis. A single-column usage that names exactly one table
 /// and a column that table declares marks that column <c>EtlKeyed</c>; every other usage is declined.
+/// Declined usages whose table name matches no mined table are reported together, once per table name,
+/// however many procedures repeat them.
 /// </summary>
 internal static class EtlKeyUsageResolver
 {
+    /// <summary>How many distinct keys an unmatched-table diagnostic writes out before it counts the rest.</summary>
+    private const int MaxUnmatchedKeysShown = 3;
+
     public static IReadOnlyList<TestbedTableState> Apply(IReadOnlyList<TestbedTableState> tables,
         IReadOnlyList<TestbedConstraintSourceState> procedures, ICollection<string> diagnostics)
     {
         var marked = new Dictionary<int, HashSet<ColumnState>>();
+        var unmatched = new List<KeyUsageState>();
         var attribution = new EtlColumnAttribution(tables);
         foreach (var usage in procedures.SelectMany(procedure => procedure.KeyUsages ?? Array.Empty<KeyUsageState>()))
         {
-            if (Resolve(usage, attribution, diagnostics) is { } tableIndex)
+            if (Resolve(usage, attribution, diagnostics, unmatched) is { } tableIndex)
             {
                 if (!marked.TryGetValue(tableIndex, out var columns))
                 {
@@ -33,6 +39,10 @@
                 columns.Add(attribution.AttributedColumn(tableIndex, usage.Columns[0]));
             }
         }
+
+        // Reported before the early return below: when no usage matches a table, nothing is marked, and
+        // that is when the explanation is needed most.
+        ReportUnmatched(unmatched, diagnostics);
 
         if (marked.Count == 0)
         {
@@ -52,9 +62,13 @@
     ///
     /// A usage naming <i>more than one</i> table ties, and no picking rule breaks it, so it is declined.
     /// A usage naming a column the table does not declare is declined, and so is a composite key: its
-    /// tuple, not each member, addresses one row. Each decline is reported as a diagnostic.
+    /// tuple, not each member, addresses one row. Each of these declines is reported as a diagnostic.
+    ///
+    /// A usage whose table name matches no mined table is declined as well, but it is only added to
+    /// <paramref name="unmatched"/>, so that the caller can report all such usages together.
     /// </summary>
-    private static int? Resolve(KeyUsageState usage, EtlColumnAttribution attribution, ICollection<string> diagnostics)
+    private static int? Resolve(KeyUsageState usage, EtlColumnAttribution attribution, ICollection<string> diagnostics,
+        ICollection<KeyUsageState> unmatched)
     {
         // A usage naming no table or no columns is dropped without a diagnostic.
         if (usage.Table.Length == 0 || usage.Columns.Count == 0)
@@ -71,10 +85,11 @@
             return null;
         }
 
-        // A table name that matches no mined table is also dropped silently; only ties are
-        // reported.
+        // Ties are handled above, so anything but a single match here means that no mined table has
+        // this name. Such usages are collected and reported per table name, not one by one.
         if (tied is not [var tableIndex])
         {
+            unmatched.Add(usage);
             return null;
         }
 
@@ -97,4 +112,32 @@
 
         return tableIndex;
     }
+
+    /// <summary>
+    /// Adds one diagnostic per table name that matches no mined table.
+    ///
+    /// Usages are grouped by table name, ignoring case, and each distinct key is listed once, up to
+    /// <see cref="MaxUnmatchedKeysShown"/> keys. Tables keep the order and the spelling in which they
+    /// were first read.
+    /// </summary>
+    private static void ReportUnmatched(IReadOnlyList<KeyUsageState> unmatched, ICollection<string> diagnostics)
+    {
+        foreach (var tableUsages in unmatched.GroupBy(usage => usage.Table, StringComparer.OrdinalIgnoreCase))
+        {
+            // One key is the whole column list of a usage, so a composite key stays in one piece.
+            var keys = tableUsages
+                .Select(usage => string.Join(", ", usage.Columns))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var shown = string.Join(", ", keys.Take(MaxUnmatchedKeysShown).Select(key => $"({key})"));
+            var omitted = keys.Length - MaxUnmatchedKeysShown;
+            var more = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+            var usageCount = tableUsages.Count();
+            var repeated = usageCount > 1 ? $" in {usageCount} usages" : string.Empty;
+
+            diagnostics.Add($"ETL key usage on '{tableUsages.Key}' {shown}{more} matches no mined table{repeated}; " +
+                            "no column was marked distinct.");
+        }
+    }
 }
